Delivery proof tests cover only part of what a driver can do. With a proof photo required and the signature optional, the server is checked only when the signature is skipped. A delivery carrying both proofs is never followed to the server, and neither is one the driver leaves at the camera. The group delivery check also accepts a stored signature file that is empty. Please cover both missing outcomes through to the server, make the group check demand a signature with content, and stop repeating the shared setup steps. Every present check must still hold.

The proof settings used here make the photo required and the signature optional, so a driver who picks Delivered can end in more than one way. The photo can be followed by a skipped signature, the photo can be followed by a drawn one, or the driver can back out of the camera. The server check in the present proof test describes only the first: its comment says the event keeps the proof photo's path and no signature path, since the signature was skipped.

That leaves a real hole. A fault that lost the photo path whenever a signature was also given would pass, because no delivery with both proofs is looked at under these settings. The group test does look at a signature, but it reads the photo from the row's `images` array, not from `proof_of_delivery_image` on the event. The two proofs never meet on one event in these checks.

The second hole is the unfinished delivery. The existing server blocks expect status 102, which can only speak for a delivery that went through. If the app queued the Delivered status as soon as it was picked, before any photo, those checks would still be satisfied. What I need is a run that stops at the camera, uploads, and finds the package as it was.

The third weakness is small but sits in the same area. The group loop asks `store.Images.ContainsKey` for the signature path, which is true for any stored entry, even one of zero bytes. The line for the photo already asks for a length above zero. For a signature stored as an empty array, the present check gives true and passes; reading the entry and comparing its length gives 0 > 0, which is false, so the test fails as it should.

For the signed case I follow the same route as the skipped one as far as the signature page: scan 1Z999AA10123456784, pick Delivered, tap the proof button, feed the camera and tap `btnDone`. There I check that SKIP is offered and that SAVE is disabled while nothing is drawn, then send `sign` and tap `saveSignature`. An empty tracking number afterwards shows the form has saved and is ready for the next scan, the same sign the other delivery tests rely on.

On the server I read both paths from the one event. I want them to differ and each to lead to a file with content. The inequality matters because two length checks alone would accept a mix-up where the photo's path is written into both fields: if both were the same porch picture path, both lengths would be positive and only `Assert.NotEqual` would object. A missing path fails too, since the lookup cannot succeed without a key.

For the abandoned case I take the package's status and the number of stored images before the device opens. Then I pick Delivered, open the camera, go back, and check that the proof button is still there and save is still absent. After the upload the status must equal the earlier value and the image count must not have moved. If the app sent the status early, the row would hold 102 and the comparison with the starting value would fail.

That comparison is worthless if package 1 starts out as delivered, because 102 would then equal 102 whatever the app did. So the test first insists that the starting status is not 102. I read it as a nullable integer, so a seed row without a status is still a fair starting point and does not break the cast. I do not compare the whole row as text, because opening a package might probably touch other fields legitimately and the test is about the delivery.

I assert that `SyncManager.SyncTrans` returns true in the abandoned case as well. Without that, a failed upload would leave the server untouched and the test would pass for the wrong reason. The upload may have nothing to send here, and I expect it to count that as success, but this still has to be checked when the test is first run. The await stays outside both lock blocks, as the language requires.

With three tests starting the same way, copying the opening steps would be the wrong trade. The scan, the Delivered status, the check for `#buttonFormGetDeliveryProof` and the check that `#buttonSave` is absent belong together, so they move into `PickDelivered`. The assertions go with the steps, so the existing test loses none of them, and the full screen is still given as the failure message when save appears. It is only meant for runs where the photo is required, and its summary says so.

The photo file is the other repeated piece. Two tests build a path from a prefix, a fresh GUID and the png ending, then write a 64 by 48 picture there, and the signed case would be the third. `PhotoFile` does both and returns the path, and the explanation of why the name is fresh moves along with it. For the prefix door the result is still a name of the form door-, 32 hex digits and .png in the data folder.

On the server side, the status check and the step to the first event are the same in both existing blocks, so `DeliveredEvent` takes an id, asserts 102 and returns the event. For ids 1 and 2 in the group loop it reads the same rows as before. I keep it an instance method because it uses `store` directly, and its summary asks for the lock to be held by the caller, since the caller goes on reading the returned event and the images afterwards.

I considered folding the skipped and signed cases into one theory with a flag. The two differ in what they tap on the signature page and in what the event must hold, so the body would turn into branches and the names would say less. Separate facts also suit the way these tests read, each one telling a single story. I also leave the settings helper as it is, since both new cases want exactly the values it already puts in force and restores.

What the tests should pin down, then, is the set of outcomes under one pair of settings. Photo and skip is delivered with no signature path, photo and signature is delivered with two distinct non-empty files, and no photo is not delivered at all. If the app later changes which page follows the photo, the signed case fails at the SKIP assertion, near the cause, and not only at the server check.

@@ -88,10 +88,7 @@
         [Fact]
         public async Task GroupDeliveryReachesTheServerWithSignatureAndPhoto()
         {
-            // A fresh file name on each run, so repeated or concurrent runs never share a photo
-            // file.
-            var photo = Path.Combine(TestApp.DataFolder, "door-" + Guid.NewGuid().ToString("N") + ".png");
-            File.WriteAllBytes(photo, Photo(64, 48));
+            var photo = PhotoFile("door");
             OnDeliverPage((device, page) =>
             {
                 Run(device, "tap \"Group Delivery Workflow\"");
@@ -142,11 +139,9 @@
                 // image.
                 foreach (var id in new[] { 1, 2 })
                 {
-                    var row = store.Find("asset", id);
-                    Assert.Equal(102, (int)row["status_id"]);
-                    var evt = (JsonObject)((JsonArray)row["events"])[0];
-                    Assert.True(store.Images.ContainsKey((string)evt["signature_path"]));
-                    var image = (string)Assert.Single((JsonArray)row["images"]);
+                    var evt = DeliveredEvent(id);
+                    Assert.True(store.Images[(string)evt["signature_path"]].Length > 0);
+                    var image = (string)Assert.Single((JsonArray)store.Find("asset", id)["images"]);
                     Assert.True(store.Images[image].Length > 0);
                 }
             }
@@ -175,15 +170,10 @@
         {
             // the seed asks for a proof photo on every delivery and offers the signature, so one
             // proof button gathers both and save stays hidden
-            var photo = Path.Combine(TestApp.DataFolder, "porch-" + Guid.NewGuid().ToString("N") + ".png");
-            File.WriteAllBytes(photo, Photo(64, 48));
-            OnDeliverPage((device, page) =>
-            {
-                Run(device, "scan 1Z999AA10123456784");
-                Run(device, "tap status_id");
-                var delivered = Run(device, "answer Delivered");
-                Assert.Contains("#buttonFormGetDeliveryProof", delivered);
-                Assert.False(delivered.Contains("#buttonSave"), delivered);
+            var photo = PhotoFile("porch");
+            OnDeliverPage((device, page) =>
+            {
+                PickDelivered(device);
 
                 // Here the proof button opens the camera directly, not the gallery used in the
                 // group delivery.
@@ -201,13 +191,74 @@
 
             lock (store.Sync)
             {
-                var row = store.Find("asset", 1);
-                Assert.Equal(102, (int)row["status_id"]);
-                var evt = (JsonObject)((JsonArray)row["events"])[0];
+                var evt = DeliveredEvent(1);
                 // The event keeps the proof photo's path and no signature path, since the
                 // signature was skipped.
                 Assert.True(store.Images[(string)evt["proof_of_delivery_image"]].Length > 0);
                 Assert.Null(evt["signature_path"]);
+            }
+        }
+
+        [Fact]
+        public async Task RequiredProofPhotoAndAGivenSignatureReachTheServerTogether()
+        {
+            // the other way past the signature page: the offered signature is drawn, not skipped
+            var photo = PhotoFile("step");
+            OnDeliverPage((device, page) =>
+            {
+                PickDelivered(device);
+                Run(device, "tap buttonFormGetDeliveryProof");
+                Run(device, "camera " + photo);
+                var offered = Run(device, "tap btnDone");
+                Assert.Contains("#skipSignature \"SKIP\"", offered);
+                Assert.Contains("#saveSignature \"SAVE\" (disabled)", offered);
+                Run(device, "sign");
+                Assert.Contains("#tracking_number \"\"", Run(device, "tap saveSignature"));
+            }, WorkFlowType.DELIVER, UseSeedProofSettings);
+
+            Assert.True(await SyncManager.SyncTrans(null));
+
+            lock (store.Sync)
+            {
+                // One event carries both proofs, each as a file of its own.
+                var evt = DeliveredEvent(1);
+                var picture = (string)evt["proof_of_delivery_image"];
+                var signature = (string)evt["signature_path"];
+                Assert.NotEqual(picture, signature);
+                Assert.True(store.Images[picture].Length > 0);
+                Assert.True(store.Images[signature].Length > 0);
+            }
+        }
+
+        [Fact]
+        public async Task ADeliveryLeftAtTheCameraStaysOffTheServer()
+        {
+            int? status;
+            int images;
+            lock (store.Sync)
+            {
+                status = (int?)store.Find("asset", 1)["status_id"];
+                images = store.Images.Count;
+            }
+            // The comparison at the end means something only if the package starts undelivered.
+            Assert.NotEqual(102, status);
+
+            OnDeliverPage((device, page) =>
+            {
+                PickDelivered(device);
+                Assert.Contains("CameraPage", Run(device, "tap buttonFormGetDeliveryProof"));
+                var left = Run(device, "back");
+                Assert.Contains("#buttonFormGetDeliveryProof", left);
+                Assert.False(left.Contains("#buttonSave"), left);
+            }, WorkFlowType.DELIVER, UseSeedProofSettings);
+
+            // The upload has to succeed, or an untouched server would prove nothing.
+            Assert.True(await SyncManager.SyncTrans(null));
+
+            lock (store.Sync)
+            {
+                Assert.Equal(status, (int?)store.Find("asset", 1)["status_id"]);
+                Assert.Equal(images, store.Images.Count);
             }
         }
 
@@ -314,6 +365,40 @@
             return () => set(old[0], old[1]);
         }
 
+        /// <summary>
+        /// Scans the first package and picks Delivered while a proof photo is required: the proof
+        /// button is offered and save is absent.
+        /// </summary>
+        private static void PickDelivered(Handheld device)
+        {
+            Run(device, "scan 1Z999AA10123456784");
+            Run(device, "tap status_id");
+            var delivered = Run(device, "answer Delivered");
+            Assert.Contains("#buttonFormGetDeliveryProof", delivered);
+            Assert.False(delivered.Contains("#buttonSave"), delivered);
+        }
+
+        /// <summary>
+        /// Checks that the server has the package as delivered and returns its first event; the
+        /// caller holds the store's lock.
+        /// </summary>
+        private JsonObject DeliveredEvent(int id)
+        {
+            var row = store.Find("asset", id);
+            Assert.Equal(102, (int)row["status_id"]);
+            return (JsonObject)((JsonArray)row["events"])[0];
+        }
+
+        /// <summary>Writes a 64x48 photo for the camera command and returns its path.</summary>
+        private static string PhotoFile(string name)
+        {
+            // A fresh file name on each run, so repeated or concurrent runs never share a photo
+            // file.
+            var path = Path.Combine(TestApp.DataFolder, name + "-" + Guid.NewGuid().ToString("N") + ".png");
+            File.WriteAllBytes(path, Photo(64, 48));
+            return path;
+        }
+
         /// <summary>A plain orange picture.</summary>
         private static byte[] Photo(int width, int height)
         {
